The panel of assistant line buttons loses track of which line is open. Clicking a line button paints it yellow, but adding a line, editing a note or deleting another line rebuilds every button in the plain colour, so the highlight disappears while the member tab stays open. A newly added line opens its tab but is never highlighted at all. Clicking a line also turns the "+ 新增线路" button from white to the line colour. The open line's button should stay highlighted through rebuilds, follow newly opened lines, and clear when that line is deleted.

Today the highlight exists only as a side effect of MemberClick. That handler walks clicked.Parent.Controls, sets every Button to chrome, then sets the clicked one to activeYellow. Nothing remembers which line that was. RebuildAssistantLineButtons clears the panel and creates each line button with BackColor = chrome, then adds the add button with Color.White. It runs after every add, note edit and delete, so any of those wipes the yellow button even though the line's tab is still open in the workspace.

There are two more rough edges in the same flow. AddAssistantLine ends by calling OpenMemberTab(routeLine) directly. The new line's tab opens and comes forward, but its button stays chrome because only MemberClick paints. Also, the reset loop in MemberClick treats every Button in the panel alike. After the first click the "+ 新增线路" button, which the rebuild made white, turns chrome and stays that way until the next rebuild.

So the panel needs a small piece of state: the id of the line whose button should be yellow. I keep it in a private string field on the form, activeAssistantLine, and put the painting in one helper, HighlightActiveAssistantLine. The helper walks assistantLinePanel.Controls and skips anything that is not a Button or has no Tag. Only line buttons carry a Tag, since the rebuild stores profile.Id there, so the add button keeps its white colour. It paints the button whose Tag matches activeAssistantLine in activeYellow and every other line button in chrome. If the panel is null it returns, the same guard RebuildAssistantLineButtons uses.

Where to set the field matters. I could set it in MemberClick and AddAssistantLine separately, but OpenMemberTab is the one place every line opening passes through. Both of its successful paths, bringing an existing tab forward and creating a new one, now record routeLine as active and call the helper before ShowWorkspacePage. An id with no profile still returns early without touching the highlight. MemberClick then shrinks to reading the Tag, calling OpenMemberTab and logging. The adding path gets its highlight for free, because OpenMemberTab runs after the rebuild in AddAssistantLine. The same goes for any other caller of OpenMemberTab elsewhere in the form, which probably wants the same behaviour.

The rebuild calls the helper after ApplyAssistantTheme(assistantLinePanel), not by choosing the colour in the Button initialiser. The theme pass probably touches control colours, and painting afterwards guarantees the yellow survives it. EditAssistantLineNote needs no change of its own: it rebuilds, the field still holds the same id, and the highlight comes back. The startup path, LoadAssistantLineProfiles from the MainForm constructor plus a rebuild elsewhere, starts with a null field, so no button is yellow, exactly as today.

Deleting is the one place the field must be cleared. DeleteAssistantLine removes the line from assistantRoutes and assistantLineProfiles before saving and rebuilding. If the deleted id is the active one, I set activeAssistantLine to null right there. Otherwise a later AddAssistantLine could reuse the id, since NextAssistantLineId hands out the lowest free number. The fresh line would then light up before anyone opened it, though OpenMemberTab would set it right away anyway. Clearing keeps the state honest either way. Deleting a line that is not active leaves the field alone, so the open line stays yellow after that rebuild.

Take an example. desk_138 and desk_166_2 exist, and the user clicks desk_166_2. Today it turns yellow, the add button turns chrome, and after adding a SGWIN line (desk_138_2) every line button is chrome again while both tabs stay open. Under the new code the click sets activeAssistantLine to "desk_166_2" and leaves the add button white. The add then rebuilds and opens desk_138_2, so that button ends up yellow and desk_166_2 goes back to chrome. In a second case, with desk_166_2 active, deleting desk_166_2 closes its tab, clears the field, and the rebuild paints every line chrome.

Some comments go stale. The comment in MemberClick describes the reset-then-highlight loop that no longer lives there, so it goes. The summary on OpenMemberTab says a line with a tab "just" brings it forward, and now it also marks the line active, so that needs rewording. The Tag comment in the rebuild still holds, since MemberClick still reads the id from Tag.

A test should pin four things. After MemberClick on one line and a note edit on another, the first line's button is still activeYellow. After AddAssistantLine the new line's button is yellow and the rest are chrome. The add button stays white after any click. Deleting the active line leaves no yellow button. Selecting a tab straight in the workspace does not move the highlight; that was true before and stays out of scope here.

@@ -23,6 +23,10 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Id of the line whose button is shown in activeYellow; kept across button rebuilds and
+        // cleared when that line is deleted.
+        private string activeAssistantLine;
+
         /// <summary>
         /// Rebuilds the in-memory list from disk; clearing first means a reload never keeps
         /// profiles that are no longer in the file.
@@ -169,6 +173,25 @@
             assistantLinePanel.Controls.Add(add);
             assistantLinePanel.ResumeLayout();
             ApplyAssistantTheme(assistantLinePanel);
+            // Painted after the theme so the active line keeps its highlight through a rebuild.
+            HighlightActiveAssistantLine();
+        }
+
+        /// <summary>
+        /// Paints the active line's button in activeYellow and every other line button in chrome;
+        /// the add button has no Tag and keeps its own colour.
+        /// </summary>
+        private void HighlightActiveAssistantLine()
+        {
+            if (assistantLinePanel == null)
+                return;
+            foreach (Control control in assistantLinePanel.Controls)
+            {
+                Button item = control as Button;
+                if (item == null || item.Tag == null)
+                    continue;
+                item.BackColor = string.Equals(item.Tag.ToString(), activeAssistantLine, StringComparison.Ordinal) ? activeYellow : chrome;
+            }
         }
 
         /// <summary>
@@ -297,6 +320,9 @@
             }
             assistantRoutes.Remove(routeLine);
             assistantLineProfiles.Remove(routeLine);
+            // A deleted line can no longer be the highlighted one.
+            if (activeAssistantLine == routeLine)
+                activeAssistantLine = null;
             SaveAssistantLineProfiles();
             RebuildAssistantLineButtons();
             RequestAssistantPresenceReport();
@@ -306,29 +332,23 @@
         private void MemberClick(object sender, EventArgs e)
         {
             Button clicked = (Button)sender;
-            // Resets every button in the same panel to chrome, then highlights only the clicked
-            // one in activeYellow.
-            foreach (Control control in clicked.Parent.Controls)
-            {
-                Button item = control as Button;
-                if (item != null)
-                    item.BackColor = chrome;
-            }
-            clicked.BackColor = activeYellow;
+            // OpenMemberTab marks the line active and repaints the highlight.
             string routeLine = clicked.Tag.ToString();
             OpenMemberTab(routeLine);
             Log("已打开会员线路：" + assistantLineProfiles[routeLine].Note);
         }
 
         /// <summary>
-        /// A line that already has a tab just brings that tab forward; an id with no profile does
-        /// nothing.
+        /// A line that already has a tab brings that tab forward; an id with no profile does
+        /// nothing. Either way a line that is shown becomes the highlighted one in the panel.
         /// </summary>
         private void OpenMemberTab(string routeLine)
         {
             TabPage existing;
             if (memberTabs.TryGetValue(routeLine, out existing))
             {
+                activeAssistantLine = routeLine;
+                HighlightActiveAssistantLine();
                 ShowWorkspacePage(existing);
                 return;
             }
@@ -344,6 +364,8 @@
             member.ToolTipText = IsAssistantRouteConnected(routeLine) ? "已登录 · 在线" : "未登录或线路掉线";
             memberTabs[routeLine] = member;
             workspace.TabPages.Add(member);
+            activeAssistantLine = routeLine;
+            HighlightActiveAssistantLine();
             ShowWorkspacePage(member);
         }
     }
